GetConnectionString is harder to follow than its job warrants. The rule for falling back to a configured default is written out separately for the server, authentication, user and password. The test that decides whether login credentials go into the string appears twice in full, once for the user and once for the password, so the two copies can drift apart. State each rule once so the method can be read and changed safely. The resulting connection strings, the values written back to the parameters, and the failure on a missing default key must all stay as they are.

GetConnectionString builds its result by appending keyword and value pairs, and along the way it fills empty fields of the Parameters object from app settings. The work is simple, but the code hides that. The fallback to app settings is spelled out six times: for Server, for Authentication, and for a user and a password in each of the install and runas modes. Each copy tests for an empty value and then uses += with the configured value.

The += is misleading in itself. It looks like concatenation, yet it only runs when the field is null or empty, so it amounts to plain assignment. The server block even carries a comment to explain that. When a comment has to say that an operator does not mean what it appears to mean, the operation is better given a name and written once.

The second repetition matters more. The decision to add credentials is a conditional expression over bInstallMode, RunForServer, InstallIntegrated and Authentication, and it stands once in front of User Id and again in front of Password. Nothing ties the two together. If someone adjusts one and misses the other, the method produces a string with a user and no password, or the reverse, and that only shows up when a connection is attempted.

The expression is also longer than it needs to be. Both arms of the conditional require Authentication to differ from "True"; the server install arm merely adds that InstallIntegrated must be false. So it reduces to Authentication differing from "True" and not being a server install with InstallIntegrated set. The Integrated Security choice rests on the same notion of a server install, because its nested test inside the bInstallMode branch picks InstallIntegrated only when RunForServer holds as well. One local, bServerInstall, serves both.

For the fallback I want a small private helper, GetSettingOrDefault, which takes the current value and the app settings key and returns whichever applies. I keep the ToString call on the looked-up value on purpose. A missing key yields null there, and ToString on it throws; without the call, null would slip quietly into the parameters and from there into the string. The lookup sits in the arm of the conditional that only runs for an empty value, so a missing key still does no harm when the caller supplied the setting.

I consider replacing the concatenation with SqlConnectionStringBuilder, which GetRunasConnectionString already uses to normalise its result. I decide against it here. The builder would alter the text of the string, and it would reject an Authentication value it can't parse at a different point than today. The aim is to say the same thing once, so the raw text has to come out identical, and appending in the same order is the direct way to get that.

The catalog default stays apart. It comes from ConnectionStrings.GetDefaultInitialCatalog and depends on RunForServer, not on an app settings key, so forcing it through the helper would bend the helper for one case. I do write the Initial Catalog pair as a single append, since its three separate appends are the only pair not built the way the others are.

Take an install for a client: bInstallMode true, RunForServer false, Server empty, Authentication "False", InstallUser null, InstallPassword "pw1", with DefaultServer configured as "(local)" and DefaultUser as "setup". Today the part after the catalog reads Data Source=(local);Integrated Security=False;User Id=setup;Password=pw1;Connect Timeout=30; and the object ends up with Server "(local)" and InstallUser "setup". With the helper, the two empty fields receive the same values, bServerInstall is false, the single credentials test passes, and the text is the same.

Now a server install with InstallIntegrated true and Authentication "False". Today the string says Integrated Security=True and both copies of the test fail, so no credentials appear. In the new form bServerInstall is true and InstallIntegrated blocks the credentials, with the same result. If the same object is then used in runas mode, bInstallMode is false, so InstallIntegrated must not count: the string says Integrated Security=False and carries RunasUser and RunasPassword. That is why bServerInstall has to include bInstallMode and can't be RunForServer alone. The reuse is realistic, because the database tool asks for both install and runas strings from its parameters.

Some details need to survive. Authentication is still compared with "True" exactly as written, and a server install with InstallIntegrated false and Authentication "True" still yields Integrated Security=False without a User Id. The user and password defaults are still filled in even when credentials are left out, since later code may read those fields. Within each mode the user is resolved before the password, so if both keys are absent the user lookup is still the one that fails.

One small difference lies in the assignments. The fields are now assigned every time, and a field that already holds a value is assigned that same value again. For ordinary properties this has no effect, and Server, Authentication and the user and password members are probably just that, but it is worth checking that none of their setters does extra work. The public signature doesn't move, so the install and runas wrappers and the callers that use the method directly need no change.

A test should compare whole strings across the combinations of bInstallMode, RunForServer and InstallIntegrated, with Authentication as "True", "true" and "False", and check that User Id and Password always appear together or not at all. It should also pin the fields left on the parameters afterwards, both when they start out null and when they start out empty, and confirm that a missing default key throws only when the matching field is empty. Those cases cover every branch that I am folding together.

@@ -129,6 +129,14 @@
          return new SqlConnectionStringBuilder( GetConnectionString( oParameters, true, false ) ).ConnectionString;
       }
 
+      /// <summary>
+      /// Returns the given connection setting, or the value configured under the given app settings key if the setting is null or empty.
+      /// </summary>
+      private static string GetSettingOrDefault( string strValue, string strDefaultKey ) {
+         // The key is only read for an empty value. It must exist then, or ToString on null throws.
+         return strValue.IsNullOrEmpty() ? ConfigurationManager.AppSettings[strDefaultKey].ToString() : strValue;
+      }
+
       public static string GetConnectionString( Parameters oParameters, bool bIncludeInitialCatalog, bool bInstallMode ) {
          string strConnectionString = string.Empty;
 
@@ -144,56 +152,36 @@
 
          // Add the catalog to the connection string
          if ( bIncludeInitialCatalog ) {
-            strConnectionString += "Initial Catalog=";
-            strConnectionString += oParameters.Catalog;
-            strConnectionString += ";";
+            strConnectionString += ( "Initial Catalog=" + oParameters.Catalog + ";" );
          }
 
          // If the server is not specified, then we assume default 
-         if ( oParameters.Server.IsNullOrEmpty() ) {
-            // The += only runs on an empty value, so it just assigns the default. The
-            // DefaultServer key must exist, or ToString on null throws.
-            oParameters.Server += ConfigurationManager.AppSettings[DEFAULT_SERVER].ToString();
-         }
+         oParameters.Server = GetSettingOrDefault( oParameters.Server, DEFAULT_SERVER );
          strConnectionString += ( "Data Source=" + oParameters.Server + ";" );
 
          // Will this be an integrated authentication call or a login authentication
-         if ( oParameters.Authentication.IsNullOrEmpty() ) {
-            oParameters.Authentication += ConfigurationManager.AppSettings[DEFAULT_AUTHENTICATION].ToString();
-         }
-
+         oParameters.Authentication = GetSettingOrDefault( oParameters.Authentication, DEFAULT_AUTHENTICATION );
+
+         // Server installs choose integrated security from InstallIntegrated. Client installs
+         // and runas connections use the Authentication text.
+         bool bServerInstall = bInstallMode && oParameters.RunForServer;
+         strConnectionString += ( "Integrated Security=" + ( bServerInstall ? oParameters.InstallIntegrated.ToString() : oParameters.Authentication ) + ";" );
+
+         // Use the passed in user and password, or the defaults. They are filled in even when the
+         // connection string leaves them out.
          if ( bInstallMode ) {
-            // Server installs choose integrated security from InstallIntegrated. Client installs
-            // and runas connections use the Authentication text.
-            strConnectionString += ( "Integrated Security=" + ( oParameters.RunForServer ? oParameters.InstallIntegrated.ToString() : oParameters.Authentication ) + ";" );
+            oParameters.InstallUser = GetSettingOrDefault( oParameters.InstallUser, DEFAULT_USER );
+            oParameters.InstallPassword = GetSettingOrDefault( oParameters.InstallPassword, DEFAULT_PASSWORD );
          }
          else {
-            strConnectionString += ( "Integrated Security=" + oParameters.Authentication + ";" );
-         }
-
-         // Use the passed in user or otherwise
-         if ( bInstallMode && oParameters.InstallUser.IsNullOrEmpty() ) {
-            oParameters.InstallUser += ConfigurationManager.AppSettings[DEFAULT_USER].ToString();
-         }
-         else if ( !bInstallMode && oParameters.RunasUser.IsNullOrEmpty() ) {
-            oParameters.RunasUser += ConfigurationManager.AppSettings[DEFAULT_USER].ToString();
-         }
+            oParameters.RunasUser = GetSettingOrDefault( oParameters.RunasUser, DEFAULT_USER );
+            oParameters.RunasPassword = GetSettingOrDefault( oParameters.RunasPassword, DEFAULT_PASSWORD );
+         }
+
          // User Id and Password are added only when integrated security is off. Authentication is
          // compared to "True" case-sensitively, so "true" still adds credentials.
-         if ( ( bInstallMode && oParameters.RunForServer ) ? ( !oParameters.InstallIntegrated && oParameters.Authentication != "True" ) :
-             ( oParameters.Authentication != "True" ) ) {
+         if ( oParameters.Authentication != "True" && !( bServerInstall && oParameters.InstallIntegrated ) ) {
             strConnectionString += ( "User Id=" + ( bInstallMode ? oParameters.InstallUser : oParameters.RunasUser ) + ";" );
-         }
-
-         // Use the passed in user or otherwise
-         if ( bInstallMode && oParameters.InstallPassword.IsNullOrEmpty() ) {
-            oParameters.InstallPassword += ConfigurationManager.AppSettings[DEFAULT_PASSWORD].ToString();
-         }
-         else if ( !bInstallMode && oParameters.RunasPassword.IsNullOrEmpty() ) {
-            oParameters.RunasPassword += ConfigurationManager.AppSettings[DEFAULT_PASSWORD].ToString();
-         }
-         if ( ( bInstallMode && oParameters.RunForServer ) ? ( !oParameters.InstallIntegrated && oParameters.Authentication != "True" ) :
-             ( oParameters.Authentication != "True" ) ) {
             strConnectionString += ( "Password=" + ( bInstallMode ? oParameters.InstallPassword : oParameters.RunasPassword ) + ";" );
          }
 
